The exempt list and the two linked employee lists are bulk-copied in raw form and then replaced by their converted arrays, so the receiving container is briefly handed the other side's own sequences. Each should be assigned only once, already converted, in both directions.

The adapter works in two phases: a bulk copy of writable interface properties that skips the names in Excluded, then a separate conversion of each skipped or collection-valued member. The wording "skipped or collection-valued" gives the problem away. Excluded names PayrollCategory, SelectedEmployees and the nested leaves, but not ExemptList, AddLinkedEmployees or RemoveLinkedEmployees. Those three are writable through the interface, so they go through both phases: the raw sequence lands first and the array replaces it afterwards.

Take an AddLinkedEmployees sequence with two employees. At present the receiver's setter gets the sender's own sequence object, then a two-element array. With the name in Excluded it gets only the array. A null sequence is assigned as null twice today and once afterwards. The final values are equal in both cases. What differs is the intermediate state: if enumerating the sequence throws, the receiver is left holding the raw reference, and any setter that reacts to assignment probably reacts twice. This matters most for ApplyWire, because the container client applies a response to a container it already holds.

I extend Excluded rather than move the conversions ahead of the bulk copy, since the copy would then overwrite the arrays with the raw sequences. A second set just for the sequences would only split one rule across two places. The same set serves ToWire and ApplyWire, so one addition covers both directions. The three lists keep their interface setters, as PayrollCategory does, so the header's statement that PayrollCategory is the only exception to by-name assignment has to be corrected. I also state the rule on the set itself, so that a member converted later is not forgotten again.

A test should use a target that records its setter calls and check that each of the three lists is set exactly once, with an array that is not the wire's own sequence. It should also cover null lists. I still have to check that the copier matches names exactly as the interface declares them, which the ordinal comparer suggests.

@@ -4,9 +4,10 @@
  * interface and bulk-copies writable interface properties, skipping the names in Excluded. It then
  * converts each skipped or collection-valued member on its own: the category through the
  * entitlement client adapter, sequences into arrays, nested leaves into wire copies and rules
- * through the rule descriptor adapter. ApplyWire runs the same steps from wire to target. Members
- * listed in Excluded, apart from PayrollCategory, are assigned by name through
- * TypedWireReadonlyLeafSetter rather than through interface setters.
+ * through the rule descriptor adapter. ApplyWire runs the same steps from wire to target.
+ * PayrollCategory, ExemptList, AddLinkedEmployees and RemoveLinkedEmployees are assigned through
+ * interface setters; the other members listed in Excluded are assigned by name through
+ * TypedWireReadonlyLeafSetter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     {
         /// <summary>
         /// Every name here is skipped by the bulk copy and then assigned separately after it, in
-        /// both ToWire and ApplyWire.
+        /// both ToWire and ApplyWire. Each member that is converted after the copy belongs here;
+        /// otherwise the receiving side is first handed the unconverted value, such as a live
+        /// sequence owned by the other side.
         /// </summary>
         private static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.Ordinal)
         {
             "PayrollCategory",
+            "ExemptList",
+            "AddLinkedEmployees",
+            "RemoveLinkedEmployees",
             "NewExemptionPayrollCategoryRef",
             "SelectedEmployees",
             "EntitlementPayrollCategoryRules",
